When a nutrient detail row does not fit the grids it is given, the method that writes one food's row fails only after it has started. The grid is left with a name, a number and some nutrient columns but not the rest, and the food's carbohydrate-by-difference value may already be overwritten. A half-written row looks like real data. A row that cannot fit should be refused before the grids or the food's values change, with a message saying which grid is too small. The kind of exception should stay the same, and rows that fit must come out exactly as today.

The method copies one food into row rRow of two parallel grids that belong to the caller. The string grid gets the name and number, and the double grid gets 59 base columns, plus 134 more when TagetPr is positive. Nothing measures either grid first. The only thing that notices a bad size is the array access itself, at whichever write first falls outside.

That makes the failure late, and how late depends on which dimension is short. If the double grid is too narrow, every column up to its width is already written when the exception comes. If the double grid has fewer rows than the string grid, the name and number are already in place and the numbers never arrive. Either way the exception says only that some index was out of range, which does not help much in a method with this many near-identical writes.

The likeliest way to get there is the TagetPr switch. A caller that sizes its double grid for the base block and then runs with a positive TagetPr gets a row that is plausible up to the salt equivalent and stops there. If something further up catches the exception and carries on to output, that row probably reads as a valid food.

There is a second effect outside the grids. The carbohydrate by difference is computed near the top and stored back into rFoodIngredientTomato.Sugariness before it is copied. A row that fails later has therefore already replaced the loaded Sugariness on the caller's object. Refusing the row has to happen above that assignment too, not just above the extended block.

Take a string grid of 10 rows by 2 columns, a double grid of 10 rows by 59 columns, rRow = 3 and TagetPr = 1. Today the name, the number and columns 0 to 58 of row 3 are all written and Sugariness is overwritten. Then i is 59 and the first extended write throws. With the new code the required width is 193, the double grid has 59, and the exception is raised before any write. Row 3 and Sugariness keep what they held, and the message gives both numbers.

Now keep the same grids with TagetPr = 0. The required width is 59, the grid has exactly 59, and the check passes. The base block is written as before and the extended branch is skipped. This boundary matters, because a check that always demanded 193 columns would break a caller that rightly passes a narrow grid when no extended output is wanted. So the width must follow the switch.

The row dimension gets the same treatment. With 10 rows in the string grid, 8 in the double grid and rRow = 8, the present code writes the two strings and then fails on the first number. The new check compares rRow with both row counts and refuses it at once. A negative rRow is caught by the same condition, and a string grid with fewer than two columns by the next one.

I considered stopping quietly at the edge of the grid, or writing the base block and skipping the extended one when there is no room. Both turn a sizing mistake into missing data that nobody is told about, which is worse than what happens now. Enlarging the array would be possible because the grids come in by ref, but other code probably holds the same array and relies on its size, so I leave the sizes to the caller.

For the exception I keep IndexOutOfRangeException. An argument exception would be the more usual choice for an up-front check, but a handler written for today's failure would then stop catching it. The sizes that fail are exactly the ones that fail today, so the type can stay and only the moment and the text change. The text names the grid, the row and the sizes, which is what someone needs to fix the caller.

TagetPr is now needed in two places, once to choose the required width and once to decide whether to write the extended columns. I read it once into a local and use that for both. If the check and the branch each evaluated it separately, a row could in principle be checked against 59 columns and then written to 193.

The cost of checking up front is that the widths become constants that must match the running index i. Someone who adds a column and forgets the constant would bring the late failure back. I therefore put a debug assertion after the base block and another after the extended block, comparing i with the constant for each. They cost nothing in release builds. The comment beside i also has to say that the counts move together with the writes.

The scope is the size of the grids and nothing else. A missing ingredient object still stops the method wherever it is first read, and I say so in the summary so that nobody takes the check for a complete guarantee. When TagetPr is not positive, columns from 59 up still keep what they held, since a caller may own that area. In the comment about the difference value, the worked example gives 7.5 for 12.0 minus 2.5, so I correct it to 9.5 while I extend that comment.

Callers do not need to change. The item-level call passes rRow and the two grids by ref, and that signature stays as it is. The day and meal versions of this method take an extra TitleOut argument and are separate overloads. They may well have the same weakness, but that has to be checked on its own. The new names carry an ItemDetail part so that they stay clear of anything the rest of this partial class declares.

A test should fill both grids with marker values and pin four things. A double grid of 58 columns with TagetPr at zero, and one of 192 columns with TagetPr positive, must both throw IndexOutOfRangeException and leave every marker and the loaded Sugariness intact. Widths of exactly 59 and 193 must succeed. A row index equal to the row count of the shorter grid must be refused without the name being written. Finally, a row that fits must hold the same values as before. The method is private, so the test has to go through a public path or reflection.

@@ -5,9 +5,11 @@
  * are copied without scaling, except for a few group totals that are derived here. A base block of
  * 59 columns (0–58) is always filled. When TagetPr is greater than zero, 134 more columns (59–192)
  * follow, holding minor components, amino acids, detailed fatty acids, and carbohydrate and
- * organic acid breakdowns.
+ * organic acid breakdowns. Both grids are measured before the first write, and a row that does not
+ * fit is refused as a whole, so a grid that is too small never ends up with part of a food in it.
  */
 using System;
+using System.Diagnostics;
 using NutritionService.BObject;
 
 namespace NutritionStatistics.StatisticsToolClasses
@@ -15,23 +17,51 @@
     public partial class StatisticsToolManager : IDisposable
     {
         /// <summary>
+        /// Columns that one food takes in the string grid: the name and the number.
+        /// </summary>
+        private const int ItemDetailNameColumnCount = 2;
+
+        /// <summary>
+        /// Columns that one food takes in the double grid when TagetPr is zero or negative. It has
+        /// to match the number of writes in the base block.
+        /// </summary>
+        private const int ItemDetailBaseColumnCount = 59;
+
+        /// <summary>
+        /// Columns that one food takes in the double grid when TagetPr is positive, base block
+        /// included. It has to match the number of writes in both blocks together.
+        /// </summary>
+        private const int ItemDetailExtendedColumnCount = 193;
+
+        /// <summary>
         /// Fills row rRow and does not advance it, so the caller moves to the next row. rRow must
         /// lie inside the first dimension of both arrays, and the string grid needs at least two
-        /// columns. The double grid needs at least 59 columns, or 193 when TagetPr is positive;
-        /// otherwise an IndexOutOfRangeException stops the method partway and leaves the row half
-        /// filled. rFoodIngredient, rFoodIngredientTomato and rFoodIngredientFatty are always
-        /// dereferenced, while rFoodIngredientAmino and rFoodIngredientCar are read only inside the
-        /// TagetPr branch.
+        /// columns. The double grid needs at least 59 columns, or 193 when TagetPr is positive.
+        /// If any of this does not hold, an IndexOutOfRangeException that names the grid is thrown
+        /// before anything is written, and both grids and rFoodIngredientTomato stay as they were.
+        /// rFoodIngredient, rFoodIngredientTomato and rFoodIngredientFatty are always dereferenced,
+        /// while rFoodIngredientAmino and rFoodIngredientCar are read only inside the extended
+        /// branch. The ingredient objects are not checked, so a missing one still stops the method
+        /// at the point where it is first read.
         /// </summary>
         private void Sf_栄養成分詳細表(ref int rRow, ref string[,] strBuff栄養詳細, ref double[,] dblBuff栄養詳細, FoodIngredient rFoodIngredient, FoodIngredientTomato rFoodIngredientTomato, FoodIngredientFatty rFoodIngredientFatty, FoodIngredientAmino rFoodIngredientAmino, FoodIngredientCar rFoodIngredientCar)
         {
+            // TagetPr is read once, so the width checked here and the branch that writes the
+            // extended columns further down always agree.
+            bool writeExtended = TagetPr > 0;
+            int columnCount = writeExtended ? ItemDetailExtendedColumnCount : ItemDetailBaseColumnCount;
+            // This must stay the first action on the grids: it refuses a row that does not fit
+            // while the grids and the ingredient objects are still untouched.
+            CheckItemDetailGrids(rRow, strBuff栄養詳細, dblBuff栄養詳細, columnCount);
+
             // The string grid uses only columns 0 and 1, and its indexes are unrelated to the
             // numeric counter i below, which starts again at 0 for the double grid.
             strBuff栄養詳細[rRow, 0] = rFoodIngredient.FoodName;
             strBuff栄養詳細[rRow, 1] = rFoodIngredient.FoodNumber;
             // i is the running column index of the double grid and every write post-increments it,
             // so inserting, removing or reordering one line shifts every later column by one and
-            // breaks anything that reads the grid by position.
+            // breaks anything that reads the grid by position. The column count constants above the
+            // method must change together with the writes, because the grid check relies on them.
             int i = 0;
             // Columns 0 and 1 (weight and waste rate) come from the general ingredient object;
             // every nutrient column from 2 onward comes from the composition, fatty acid, amino
@@ -40,9 +70,11 @@
             dblBuff栄養詳細[rRow, i++] = rFoodIngredient.ScrapageRate;                      //廃棄部率(%)
             // The difference-method carbohydrate is derived first and stored back into Sugariness,
             // so column 15 gets the derived value instead of the loaded one. For example,
-            // carbohydrate 12.0 g minus total fiber 2.5 g gives 7.5 g. This line must stay above
+            // carbohydrate 12.0 g minus total fiber 2.5 g gives 9.5 g. This line must stay above
             // the Sugariness write. A fiber total larger than the carbohydrate gives a negative
             // value, which is written as is.
+            // The store changes the caller's object and not only the grid, so it must also stay
+            // below the grid check: a refused row has to leave the loaded Sugariness alone.
             rFoodIngredientTomato.Sugariness = rFoodIngredientTomato.Carbohydrate - rFoodIngredientTomato.DietaryFiberGross;                  //差引き法による炭水化物(g)
             dblBuff栄養詳細[rRow, i++] = rFoodIngredientTomato.Calorie;                     //エネルギー(kcal)
             dblBuff栄養詳細[rRow, i++] = rFoodIngredientTomato.CaloriekJ;                   //エネルギー(kJ)
@@ -113,10 +145,15 @@
             dblBuff栄養詳細[rRow, i++] = rFoodIngredientTomato.VitaminC;                    //ビタミンC(mg)
             // Column 58 is the last base column, so after this write i is 59.
             dblBuff栄養詳細[rRow, i++] = rFoodIngredientTomato.SaltSuitableQuantity;        //食塩相当量(g)
-            // TagetPr works as a switch. When it is zero or negative, columns 59 and up of this
-            // row are not touched and keep whatever the array already held. Any positive value
-            // writes all extended columns through 192.
-            if (TagetPr > 0)
+            // A mismatch here means that a base column was added or removed without changing the
+            // constant, and the grid check would then let through a grid that is too narrow or
+            // refuse one that is wide enough.
+            Debug.Assert(i == ItemDetailBaseColumnCount, "ItemDetailBaseColumnCount does not match the base columns written.");
+            // TagetPr works as a switch, taken from the value read at the top of the method. When
+            // it is zero or negative, columns 59 and up of this row are not touched and keep
+            // whatever the array already held. Any positive value writes all extended columns
+            // through 192, and the grid is already known to be wide enough for them.
+            if (writeExtended)
             {
                 // Columns 59–67 come from the same composition object as the base block. The
                 // acetic acid here (column 65) is the composition object's Aceac, which is
@@ -305,6 +342,44 @@
                 // grid needs at least 193 columns whenever this branch runs. The value is read
                 // from the object, not summed from columns 172–191.
                 dblBuff栄養詳細[rRow, i++] = rFoodIngredientCar.OaTotal;                        //有機酸合計              - 
+                // The same safeguard as after the base block, for the full width.
+                Debug.Assert(i == ItemDetailExtendedColumnCount, "ItemDetailExtendedColumnCount does not match the extended columns written.");
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that one food fits into row rRow of both grids and changes nothing itself.
+        /// columnCount is the number of columns the double grid must offer. It throws the same
+        /// exception type as an array access outside the grid, so existing handlers still apply,
+        /// but the message tells which grid is too small and by how much.
+        /// </summary>
+        private static void CheckItemDetailGrids(int rRow, string[,] strBuff, double[,] dblBuff, int columnCount)
+        {
+            int strRowCount = strBuff.GetLength(0);
+            int dblRowCount = dblBuff.GetLength(0);
+            // The two grids are parallel, so the row has to exist in both of them.
+            if (rRow < 0 || rRow >= strRowCount || rRow >= dblRowCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Nutrient detail row {0} is outside the grids: the string grid has {1} rows and the double grid has {2} rows.",
+                    rRow, strRowCount, dblRowCount));
+            }
+
+            int strColumnCount = strBuff.GetLength(1);
+            if (strColumnCount < ItemDetailNameColumnCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Nutrient detail row {0} needs {1} columns in the string grid, which has {2}.",
+                    rRow, ItemDetailNameColumnCount, strColumnCount));
+            }
+
+            // A wider grid is fine; the columns past columnCount are left to the caller.
+            int dblColumnCount = dblBuff.GetLength(1);
+            if (dblColumnCount < columnCount)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "Nutrient detail row {0} needs {1} columns in the double grid, which has {2}.",
+                    rRow, columnCount, dblColumnCount));
             }
         }
     }
